The widget tests mostly fail without explaining themselves. When a click lands in the wrong place because the layout changed, the failure is a bare "Expected: True". A missing tree selection shows up as a null reference instead of an assertion. The message box checks do not say whether the box never opened or never closed. The flags are also never checked before the click, so a widget that reports a result on every frame would pass. Failures should name the widget and the clicked point, and each hit should be proved to come from its click.

Each widget test follows the same shape. A GuiProbe draws the widget every frame and ORs the widget's return value into a local flag. HostInput.Click then fires at a point worked out from the expected layout, a 3-pixel inset and 20-pixel rows, and the test asserts the flag with a bare Assert.True. If the layout moves by a few pixels, the click misses, and xUnit reports only "Expected: True, Actual: False". Nothing in that says which widget missed or where the test clicked. Whoever reads the failure has to go back to the arithmetic in the comments to see what was aimed at.

There is a second weakness in the same shape. Because the flag is only ever ORed, a widget that returned true on every frame, click or not, would pass every one of these checks. No test looks at the flag before the click. So "the click hit the row" is never actually separated from "the widget always says yes".

I want one small helper that asserts a hit and builds the message from the widget name and the clicked point. For the ListView click at 50, 33, the failure changes from "Expected: True" to "ListView reported nothing for a click at (50, 33); the click may have missed the row the test expects under a 3-pixel inset and 20-pixel rows". That sentence says what went wrong and where to look. I pass the coordinates to the helper as the same expressions used in the click. The message then repeats the arithmetic the test relied on, and no second set of numbers can drift apart from it.

I also want a second helper that runs a single Host.Frame() with no input and asserts that the flag is still false. It takes a Func<bool> rather than the bool itself, because the flag is a captured local that the probe changes during the frame. Reading it through a closure after Host.Frame() returns sees the updated value. Passing the bool in would only capture whatever it was before the frame. This check runs after the probe is created and before the click in the ListView, TreeView and FilterView tests. A widget that reports a result unprompted now fails with a message that says so, instead of passing the hit check for the wrong reason.

The ListView test has a second click, on Bolt after filtering to fixer. Today it relies on selectedTag alone, and the clicked flag is still true from the first click, so it says nothing about that click. I reset clicked to false before the second click and assert the hit again under a distinct label. If filtering breaks the row layout, the failure now names the filtered list and the point (50, 13). I also adjust the comment so it still describes what happens there.

The TreeView test reads tree.selectedItem.path straight away. If the click misses Arm, selectedItem is probably null, and the test dies with a NullReferenceException pointing into the test body rather than with an assertion. An Assert.NotNull before the path comparison turns that into a proper assertion failure. The hit helper runs first, so a missed click is reported with its coordinates before the null check is even reached.

For MessageBox, the two IsShow checks mean different things. The first fails if Show plus one frame did not open the box. The second fails if the click on No did not close it. Both are bare Assert.True and Assert.False today. I give each a message: the first names the Show call, and the second names the click point (587, 414) and suggests the click missed the button. That point is the same sum the click already computes, 362 + 300 - 85 + 10 and 334 + 100 - 30 + 10, which the existing comment states. The result assertion stays an Assert.Equal on the enum, since xUnit prints both values there already.

For BaseGUI, the call-order strings are already compared with Assert.Equal, which prints both strings, so those messages are fine. The gap is the same as for the widgets. Nothing checks that the hooks stay silent without input, so "down up click " could hide a widget that fires hooks every frame. I add one idle Host.Frame() right after the Screen2D is created. The check asserts that calls is still empty, and the message includes the recorded calls if it is not. The calls string is reset to "" before the drag and wheel sections and must already be empty before the click, so this extra frame does not affect them.

I considered putting messages on the Assert.Equal calls as well. xUnit's general Assert.Equal has no user-message overload, and rewriting those as Assert.True(a == b, ...) would lose the expected-versus-actual output they give now. They stay as they are. I also leave the Probe helper untouched. Its comment about ORing results stays true, because the tests still OR into the flags. The only new thing is that one test clears its flag between clicks.

Edge cases: the idle frame runs before any click, so it cannot consume or change a click. HostInput.Click presumably runs its own frames, and nothing here depends on frame counts. In the ListView test, the idle frame happens before SetFilter, so the filter comment and the selectedIndex checks that follow are unaffected. The MessageBox test already calls Host.Frame() itself, so it gets no idle helper. Its flag is IsShow, which is asserted true before the click anyway.

What the tests pin down afterwards: the list, tree and filter widgets report nothing on a frame without input, and each widget reports a hit for the click at the computed point. The tree selection exists before its path is read. The message box opens and then closes, and BaseGUI fires no hooks while idle. Every new failure message names the widget or hook involved and, for clicks, the exact point used. No existing check is removed or loosened.

@@ -19,6 +19,25 @@
 		return probe;
 	}
 
+	/// <summary>
+	/// Fails with the widget name and the clicked point when a click reports nothing, so that a
+	/// layout change shows up as a missed hit instead of a bare "Expected: True".
+	/// </summary>
+	static void AssertHit(bool hit, string widget, int x, int y)
+	{
+		Assert.True(hit, widget + " reported nothing for a click at (" + x + ", " + y + "); the click may have missed the row the test expects under a 3-pixel inset and 20-pixel rows.");
+	}
+
+	/// <summary>
+	/// Runs one frame with no input and fails if the widget already reports a result, which would
+	/// let a later hit check pass without the click.
+	/// </summary>
+	static void AssertQuietFrame(System.Func<bool> flag, string widget)
+	{
+		Host.Frame();
+		Assert.False(flag(), widget + " reported a result on a frame with no input, so a click check cannot tell a hit from it.");
+	}
+
 	[Fact]
 	public void ListViewPicksTheClickedItemOfTheFilteredList()
 	{
@@ -28,18 +47,21 @@
 		list.AddItem(new ListItem("Bolt", null, "b", "fixer"));
 		bool clicked = false;
 		Probe(() => clicked |= list.OnGUI(new Rect(0, 0, 200, 200)));
+		AssertQuietFrame(() => clicked, "ListView");
 
 		// Row 2 starts at 3 + 20 = 23, so y 33 falls 10 pixels into Servo.
 		HostInput.Click(50, 3 + 20 + 10);
-		Assert.True(clicked);
+		AssertHit(clicked, "ListView", 50, 3 + 20 + 10);
 		Assert.Equal("Servo", list.selectedName);
 
 		// Filtering to fixer leaves only Bolt and clears the selection, so row 1 at y 13 picks it.
-		// A name that is not in the filtered list clears the selection, while a tag that is in it
-		// selects its index.
+		// The flag is cleared first so that this click has to report its own hit. A name that is
+		// not in the filtered list clears the selection, while a tag that is in it selects its index.
 		list.SetFilter(new string[] { "fixer" });
 		Assert.Equal(-1, list.selectedIndex);
+		clicked = false;
 		HostInput.Click(50, 13);
+		AssertHit(clicked, "ListView filtered to fixer", 50, 13);
 		Assert.Equal("b", list.selectedTag);
 		list.selectedName = "Servo";
 		Assert.Equal(-1, list.selectedIndex);
@@ -56,11 +78,14 @@
 		tree.AddItem(robot, new TreeItem("Arm", null, "arm"));
 		bool changed = false;
 		Probe(() => changed |= tree.OnGUI(new Rect(0, 0, 200, 200)));
+		AssertQuietFrame(() => changed, "TreeView");
 
 		// The child row is indented by 20, so the point (28, 33) falls on Arm, whose path joins
-		// the tags with a slash.
+		// the tags with a slash. The selection is checked before its path is read, so a miss fails
+		// as an assertion and not as a null reference.
 		HostInput.Click(3 + 20 + 5, 3 + 20 + 10);
-		Assert.True(changed);
+		AssertHit(changed, "TreeView", 3 + 20 + 5, 3 + 20 + 10);
+		Assert.NotNull(tree.selectedItem);
 		Assert.Equal("robot/arm", tree.selectedItem.path);
 	}
 
@@ -71,10 +96,11 @@
 		view.filters = new string[] { "part", "fixer" };
 		bool changed = false;
 		Probe(() => changed |= view.OnGUI(new Rect(0, 0, 200, 200)));
+		AssertQuietFrame(() => changed, "FilterView");
 
 		// The second filter row is clicked, turning fixer off and leaving part.
 		HostInput.Click(20, 3 + 20 + 10);
-		Assert.True(changed);
+		AssertHit(changed, "FilterView", 20, 3 + 20 + 10);
 		Assert.Equal(new string[] { "part" }, view.selectedFilters);
 	}
 
@@ -86,12 +112,12 @@
 		// inside No.
 		MessageBox.Show(new Vector2(300, 100), "Save?", MessageBox.ResultType.YesNo);
 		Host.Frame();
-		Assert.True(MessageBox.IsShow);
+		Assert.True(MessageBox.IsShow, "MessageBox.Show did not open the box after one frame.");
 
 		// The window is centred at (362, 334); "No" is the rightmost button, 85 from the right edge.
 		HostInput.Click(362 + 300 - 85 + 10, 334 + 100 - 30 + 10);
 		Assert.Equal(MessageBox.Result.No, MessageBox.result);
-		Assert.False(MessageBox.IsShow);
+		Assert.False(MessageBox.IsShow, "The box stayed open after a click at (" + (362 + 300 - 85 + 10) + ", " + (334 + 100 - 30 + 10) + "); the click may have missed the No button.");
 	}
 
 	/// <summary>
@@ -113,6 +139,9 @@
 	public void BaseGuiTurnsTheMouseIntoHooks()
 	{
 		Screen2D screen = new GameObject("screen").AddComponent<Screen2D>();
+		// A frame with no button and no scroll fires no hook.
+		Host.Frame();
+		Assert.True(screen.calls == "", "BaseGUI fired hooks on a frame with no input: \"" + screen.calls + "\"");
 		// A click gives down, up and the as-button call, in that order.
 		HostInput.Click(100, 100);
 		Assert.Equal("down up click ", screen.calls);
